Every settable property of the revocation record repeats the same two steps by hand: store the value in its backing field, then raise the change notification under the property's name. Seven copies of that pattern, written in two different layouts, make it easy to add a field that forgets to notify. I'd like one shared path for this, with no change in what bound views receive.

Every property except `Id` has a setter that does the same two things: it assigns `value` to a private field, then calls `OnPropertyChanged` with the property's name as a string literal. `TemplateName` spreads this over a braced block of several lines, while `RevokeTime`, `TradeNo`, `ReceiverAddress`, `DlyBillNo`, `Corp` and `CpCode` squeeze it onto one line. The behaviour is the same in every case, but it is written seven times. Each copy is a chance to pair the wrong field with the wrong name, or to leave out the notification when a new column is added.

I want to move the two steps into one private generic method on the class. It takes the backing field by `ref`, the new value and the property name. It assigns the field and then calls `OnPropertyChanged` with that name. Each setter becomes a single call. The order stays the same: the field is written first and the event is raised second, so a listener that reads the property during the notification still sees the new value. I am leaving out any equality check on purpose. Today a notification fires on every set, even when the value does not change, and the `RevokeTime` comment says so. Adding a check would change what bound views receive. The helper's summary states this too.

I also considered `CallerMemberName` or `nameof` instead of passing the name by hand. Both depend on the framework or compiler version, and this file does not use either today. The base class only shows an `OnPropertyChanged(string)` call. So I keep the same string literals the setters pass now, which leaves the notification names exactly as they are. That matters most for `CpCode`, because its backing field is named `_cpCpde`. Its comment says that only the name string counts, so I update the comment to point at the string now passed to the helper.

Nothing public changes. The property names, their types and the plain `Id` auto-property stay as they are. The repository that fills a record from a reader keeps assigning through the same setters, and the test that builds a record with an object initializer keeps working. The helper is private, so derived classes and the base class see nothing new. For example, setting `TradeNo = "RV-1"` stores "RV-1" in `_tradeNo` and raises "TradeNo" today, and the new code does exactly the same. Setting `RevokeTime` twice to the same instant raises "RevokeTime" twice, both before and after. A test should subscribe to `PropertyChanged` and check two things. First, each setter raises exactly its own name once, including "CpCode". Second, a repeated identical assignment still raises a second time.

The one risk is a name clash with the base class. I call the helper `SetAndNotify` to make a clash unlikely. If `BaseModel` probably already has a similar helper, it would be worth checking and reusing it. Since I cannot be sure one exists, I keep this one private to the class.

@@ -27,11 +27,7 @@
         public string TemplateName
         {
             get { return _templateName; }
-            set
-            {
-                _templateName = value;
-                OnPropertyChanged("TemplateName");
-            }
+            set { SetAndNotify(ref _templateName, value, "TemplateName"); }
         }
 
         /// <summary>
@@ -46,7 +42,7 @@
         {
             get { return _revokeTime; }
             // The notification fires on every set, even when the new value equals the old one.
-            set { _revokeTime = value; OnPropertyChanged("RevokeTime"); }
+            set { SetAndNotify(ref _revokeTime, value, "RevokeTime"); }
         }
 
         private string _tradeNo;
@@ -57,7 +53,7 @@
         public string TradeNo
         {
             get { return _tradeNo; }
-            set { _tradeNo = value; OnPropertyChanged("TradeNo"); }
+            set { SetAndNotify(ref _tradeNo, value, "TradeNo"); }
         }
 
         private string _receiverAddress;
@@ -67,7 +63,7 @@
         public string ReceiverAddress
         {
             get { return _receiverAddress; }
-            set { _receiverAddress = value; OnPropertyChanged("ReceiverAddress"); }
+            set { SetAndNotify(ref _receiverAddress, value, "ReceiverAddress"); }
         }
         private string _dlyBillNo;
 
@@ -77,7 +73,7 @@
         public string DlyBillNo
         {
             get { return _dlyBillNo; }
-            set { _dlyBillNo = value; OnPropertyChanged("DlyBillNo"); }
+            set { SetAndNotify(ref _dlyBillNo, value, "DlyBillNo"); }
         }
         
         private string _corp;
@@ -87,7 +83,7 @@
         public string Corp
         {
             get { return _corp; }
-            set { _corp = value; OnPropertyChanged("Corp"); }
+            set { SetAndNotify(ref _corp, value, "Corp"); }
         }
 
         private string _cpCpde;     
@@ -97,9 +93,19 @@
         public string CpCode
         {
             get { return _cpCpde; }
-            // Notification depends only on the name string passed to OnPropertyChanged, which must
+            // Notification depends only on the name string passed to SetAndNotify, which must
             // stay CpCode; the backing field's own name plays no part.
-            set { _cpCpde = value; OnPropertyChanged("CpCode"); }
+            set { SetAndNotify(ref _cpCpde, value, "CpCode"); }
+        }
+
+        /// <summary>
+        /// Stores the value in the given backing field, then raises the change notification under
+        /// the given property name. It raises on every call, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
     }
